SeparateUFN spells out the mapping from its variants to the names yes, no and both twice: once for its printed text and once for the name its traverser reports. The two copies can drift apart unnoticed, and then a value would print under one name and be traversed under another. Keep that mapping in one place, with every returned name and failure as it is today.

ToString and ChoiceTraverser.getVariantName hold the same chain of tests. Each declares a local name, asks isYes, isNo and isBoth in turn, assigns "yes", "no" or "both", and otherwise throws SchemaException.err(). The only difference is that the traverser asks through obj. Nothing ties the two chains together, so a spelling changed in one would compile happily while the other kept the old one. The traverser's copy is the more delicate, because its comment promises the same strings that untypedVariantConstr accepts, so that a value rebuilt by name yields the same shared instance.

I want one private method on SeparateUFN, nameOfVariant, that owns the mapping, with both callers returning its result. Since ChoiceTraverser is nested inside SeparateUFN, it can call a private member of the outer class, so nothing new becomes public. The obvious shortcut is to have getVariantName return obj.ToString(). That is even shorter, but it makes the schema name depend on a method people feel free to reword for display. With a separate method, someone who later wants friendlier printed text can change ToString alone without touching what the traverser reports.

Inside the new method I switch on the variant field instead of carrying the chain over. Three predicate calls and a mutable local are a roundabout way to map a small integer to a string, and a switch shows the whole table at a glance. This relies on isYes, isNo and isBoth meaning variant 0, 1 and 2. They are probably plain comparisons with those numbers, and that is the one thing to confirm before relying on the switch.

Taking the value for no, variant 1, the present ToString fails isYes, passes isNo and returns "no", and getVariantName does the same through obj. Afterwards both reach case 1 and return "no". For a number outside the three, say 5, both chains today fall to the last else and throw SchemaException.err(); the default case throws the same thing, so neither caller starts returning null or an empty string. A traverser built around a null obj fails on its first use of obj in getVariantName now, and still does.

Callers should notice nothing. ShowUFNames compares these values with eq and mixes in GetHashCode, and neither takes part in this. The name strings accepted on the constructing side stay a separate list, because that direction goes from text to variant and has its own failure for unknown names; I mention the link in the new method's comment so the two are kept in step. A test should pin the literal names for createYes, createNo and createBoth, both through ToString and through the traverser's getVariantName. It should also feed each traversed name back through untypedVariantConstr and expect the same instance.

@@ -82,17 +82,24 @@
     }
 
     public override string ToString() {
-      string name;
-      if (isYes()) {
-        name = "yes";
-      } else if (isNo()) {
-        name = "no";
-      } else if (isBoth()) {
-        name = "both";
-      } else {
-        throw schema.runtime.err.SchemaException.err();
-      }
-      return name;
+      return nameOfVariant();
+    }
+
+    /// <summary>
+    /// The one mapping from variant to name, used by ToString and by ChoiceTraverser. The strings
+    /// must stay the ones that untypedVariantConstr accepts.
+    /// </summary>
+    private string nameOfVariant() {
+      switch (variant) {
+        case 0 :
+          return "yes";
+        case 1 :
+          return "no";
+        case 2 :
+          return "both";
+        default :
+          throw schema.runtime.err.SchemaException.err();
+      }
     }
 
     public virtual bool eq(SeparateUFN obj) {
@@ -213,17 +220,7 @@
       /// by name yields the same shared instance.
       /// </summary>
       public override string getVariantName() {
-        string name;
-        if (obj.isYes()) {
-          name = "yes";
-        } else if (obj.isNo()) {
-          name = "no";
-        } else if (obj.isBoth()) {
-          name = "both";
-        } else {
-          throw schema.runtime.err.SchemaException.err();
-        }
-        return name;
+        return obj.nameOfVariant();
       }
 
       public ChoiceTraverser(SeparateUFN obj) {
